The hint for closing the market can mislead the player. If work is neither finished nor under way, the previous text stays on screen. Once work is finished, destroyed customers still count as waiting: they clear one per check and only from the front of the list, so the player is told to serve people who are gone. The hint also never says how many customers are left.

Whenever the market is open, the hint should match its real state. Unfinished work always shows the "can't close yet" message, destroyed customers never delay closing, and the remaining-customers phrase ends with their number in parentheses.

Interaction decides two things at once: which hint the player reads and whether a click may close the market. It does so through a chain of four conditions, each repeating parts of the others. The chain has no final else, so its correctness depends on the four conditions covering every combination of flags, and they do not.

The hole is in the first condition. It asks for work that is not finished and for estaTrabajando to be true, while the other three all require TerminoTrabajo to be true. When both flags are false nothing matches, so neither InfoText nor the crosshair is written and the player sees whatever was there before. The comment above the chain admits this. That text may belong to some other object the player has just looked at, which makes it worse than no hint.

The second weakness is the customer list. A destroyed customer is still an entry in Clientes, and the customer branch is chosen on the raw Count before ReCheckClientes runs. The helper then removes at most one entry, only if it sits at index 0, and the branch goes on to show TerminaAtender even when that removal has just emptied the list. The player is told to finish serving someone who no longer exists.

Take a list of two destroyed customers, with work and tasks finished. Under the present lines the first call sees a count of 2, removes one and shows TerminaAtender. The second sees 1, removes it and shows TerminaAtender again. Only the third call reaches PuedesCerrar, and a click made during either of the first two does nothing. With the new lines the first call removes both, finds the list empty, shows PuedesCerrar and accepts a click at once.

The second example is a living customer followed by two destroyed ones. Today the head is not null, so nothing is removed, and the two dead entries wait until the living one is gone or destroyed. That hardly matters while the phrase carries no number, but a count taken from that list would say 3. After a full clean-up the count is 1, and the hint is TerminaAtender followed by " (1)". So the number the player wants depends on fixing the clean-up first.

I want the decision separated from its presentation. One private method works out the first thing that still blocks closing and returns it as a small private enum, and Interaction switches on that value to set the text, the crosshair and the click. The method ends in an unconditional return, so every combination of flags yields a state, and every state writes a hint. That closes the hole by construction instead of by adding a fifth condition to the chain.

The smaller alternative is to append an else to the existing chain and call ReCheckClientes in a loop. It would work, but the long last condition, which mixes && and || without parentheses, would remain, and the clean-up would still have to move ahead of the test on Count. Once that order changes, most of the chain is being rewritten anyway, and early returns state the priority more plainly.

For work that is unfinished and not under way I choose the AunNoPuedes message. Closing is not possible then either, and the phrase says that and nothing more, so it fits both before work begins and during it. The estaTrabajando flag therefore no longer matters to this decision. The market controller probably uses it for its own purposes, and nothing about it changes here.

The clean-up should still run only after work is finished. Today ReCheckClientes is reached only in branches that require TerminoTrabajo, and other code may well rely on positions in the list while customers are being served. Returning the pending-work state before touching the list keeps that limit. After work ends, dead entries in the middle also go, which shifts the living ones behind them forward. Removing the head already shifts entries today, so this is the same kind of effect, but whether anything holds an index at that stage still has to be checked.

I considered counting only living entries and leaving the list untouched. That would give the right number, but CerrarMercado would then be called with dead entries still in Clientes, whereas at present it is reached only when Count is below 1. Removing them keeps that condition true at the moment of closing. The loop runs from the last index down to 0 so that RemoveAt never skips an entry, and it keeps the same null comparison and the same log message for each removal.

The number goes after the localized phrase as a space and digits in parentheses. Putting it inside each sentence would mean rewording every translation and dealing with plural forms, which differ a lot between languages. A suffix reads acceptably in all of them and leaves the phrases alone. The comment in GenerateText warns that the strings can be null if no language has matched; in that case the hint would be just the number, where today it is a null text. That is an existing language problem and I leave it there.

The rules for tasks stay as they are. Tasks block closing only when TerminoTareas and encontroErrorTareas are both false, and either one being true allows it. Those are exact complements in the present third and fourth conditions, so one test and a final return cover both. The click still plays the sound first and then calls CerrarMercado(true), and the red crosshair still appears only in that state.

Nothing outside needs to adapt. The scene code adds this component and assigns its market field, and that field keeps its name, type and visibility. The enum and the new method are private. The comments that describe the unmatched case and the one-entry clean-up become false, so they have to be rewritten along with the code, as does the header's description of the checks.

A test should pin down both flags false giving AunNoPuedes with the normal crosshair, starting from some unrelated text. It should cover dead entries at the front, in the middle and at the end of the list, checking both the number shown and the entries left. It should also check that a list of only dead entries with tasks done closes on a click in the very first call, that the list is untouched while work is unfinished, and that unfinished tasks without an error still refuse the click.

@@ -2,8 +2,9 @@
  * Decides whether the player may close the open market and shows the matching hint each time
  * Interaction runs. Start copies the player, input and language references from the assigned
  * MarketController. It reads task state from a MarketTareasScript on that controller's object.
- * Interaction refreshes the localized strings, then checks the work flags, the customer list and
- * the task state in turn. Only when work is done, no customers remain and tasks are finished or
+ * Interaction refreshes the localized strings, then shows the hint for the first thing that still
+ * blocks closing: unfinished work, customers (with how many remain) or unfinished tasks. Only
+ * when work is done, no customers remain and tasks are finished or
  * flagged with an error does a click play this object's sound and call CerrarMercado(true).
  */
 using UnityEngine;
@@ -11,6 +12,15 @@
 
 public class MercadoFusibleScript : MonoBehaviour
 {
+    // What still blocks closing, in the order it is checked.
+    private enum EstadoCierre
+    {
+        TrabajoPendiente,
+        ClientesPendientes,
+        TareasPendientes,
+        PuedeCerrar
+    }
+
     public MarketController market;
     private MarketTareasScript marketTareas;
     private MasterPlayer master;
@@ -19,6 +29,7 @@
     private AudioSource source;
 
     private string AunNoPuedes;
+    // Interaction adds the number of remaining customers after this phrase.
     private string TerminaAtender;
     private string TerminaTareas;
     private string PuedesCerrar;
@@ -45,38 +56,34 @@
             // Rebuilding the strings on every call keeps them in step with a language change made
             // while the game runs.
             GenerateText();
-            // Branch order matters: unfinished work blocks closing first, then leftover customers,
-            // then unfinished tasks. If work is not finished and estaTrabajando is false, no
-            // branch matches and InfoText keeps its previous text.
-            if (!market.TerminoTrabajo && market.estaTrabajando)
+            // Every state writes both the text and the crosshair, so no hint from an earlier call
+            // can stay on screen.
+            switch (CalcularEstado())
             {
-                master.ray.InfoText.text = AunNoPuedes;
-                master.ray.CrosshairNormal();
+                case EstadoCierre.TrabajoPendiente:
+                    master.ray.InfoText.text = AunNoPuedes;
+                    master.ray.CrosshairNormal();
+                    break;
+                case EstadoCierre.ClientesPendientes:
+                    // Destroyed customers are already out of the list here, so Count is the number
+                    // of customers the player still has to serve.
+                    master.ray.InfoText.text = TerminaAtender + " (" + market.Clientes.Count + ")";
+                    master.ray.CrosshairNormal();
+                    break;
+                case EstadoCierre.TareasPendientes:
+                    master.ray.InfoText.text = TerminaTareas;
+                    master.ray.CrosshairNormal();
+                    break;
+                case EstadoCierre.PuedeCerrar:
+                    master.ray.InfoText.text = PuedesCerrar;
+                    master.ray.CrosshairRojo();
+                    if (input.clickOnce)
+                    {
+                        source.Play();
+                        market.CerrarMercado(true);
+                    }
+                    break;
             }
-            else if(market.TerminoTrabajo && market.Clientes.Count > 0)
-            {
-                // A destroyed customer still counts in Clientes, so removing a null head lets the
-                // count fall toward zero and reach the later branches.
-                ReCheckClientes();
-                master.ray.InfoText.text = TerminaAtender;
-                master.ray.CrosshairNormal();
-            }
-            else if(market.TerminoTrabajo && market.Clientes.Count < 1 && (!marketTareas.TerminoTareas && !market.encontroErrorTareas))
-            {
-                ReCheckClientes();
-                master.ray.InfoText.text = TerminaTareas;
-                master.ray.CrosshairNormal();
-            }
-            else if(market.TerminoTrabajo && market.Clientes.Count < 1 && marketTareas.TerminoTareas || market.TerminoTrabajo && market.Clientes.Count < 1 && market.encontroErrorTareas)
-            {
-                master.ray.InfoText.text = PuedesCerrar;
-                master.ray.CrosshairRojo();
-                if (input.clickOnce)
-                {
-                    source.Play();
-                    market.CerrarMercado(true);
-                }
-            }
         }
         else
         {
@@ -85,17 +92,45 @@
     }
 
     /// <summary>
-    /// Removes at most one entry per call, and only from the front; Unity's overloaded == reports a
-    /// destroyed object as null. With two dead entries at the head, the second is removed on a
-    /// later call, and a null further down stays until it reaches the front.
+    /// Removes every destroyed customer, wherever it stands in the list; Unity's overloaded ==
+    /// reports a destroyed object as null. Going from the back keeps the indices still to be
+    /// visited valid after each removal.
     /// </summary>
     private void ReCheckClientes()
     {
-        if (market.Clientes.Count != 0 && market.Clientes[0] == null)
-        {
-            Debug.Log("Limpio clientes fantasma");
-            market.Clientes.RemoveAt(0);
-        }
+        for (int i = market.Clientes.Count - 1; i >= 0; i--)
+        {
+            if (market.Clientes[i] == null)
+            {
+                Debug.Log("Limpio clientes fantasma");
+                market.Clientes.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first thing that still blocks closing. Destroyed customers are cleared only
+    /// once work is finished, so the list is left alone until then.
+    /// </summary>
+    private EstadoCierre CalcularEstado()
+    {
+        if (!market.TerminoTrabajo)
+        {
+            return EstadoCierre.TrabajoPendiente;
+        }
+
+        ReCheckClientes();
+        if (market.Clientes.Count > 0)
+        {
+            return EstadoCierre.ClientesPendientes;
+        }
+
+        if (!marketTareas.TerminoTareas && !market.encontroErrorTareas)
+        {
+            return EstadoCierre.TareasPendientes;
+        }
+
+        return EstadoCierre.PuedeCerrar;
     }
 
     private void GenerateText()
